The novice gift popup only ever shows as many rewards as it has item slots. When the gift holds more entries than that, the rest never appear, and nothing hints that they exist. Players are asked to buy a bundle without seeing all of it, which undersells the offer.

While the window is open, every reward in the gift should get its turn in the existing slots, without the player doing anything and without a new prefab layout. Gifts that already fit must look exactly as they do now and stay still.

The slot loop in Init runs over mono.array_item and takes the entry of _gift_list at the same index. The loop is bounded by the number of slots, so an entry whose index is at or past array_item.Length is never read. The opposite case is handled with care: slots past the end of the list are cleared with Init(). The list being longer than the slots is simply not considered.

Take four slots and six entries that all have positive amounts. Under the present lines the slots show entries 0 to 3, and entries 4 and 5 are dropped without a trace. With three entries and the same four slots, the first three are filled and the last is cleared, which is right and has to stay that way.

The obvious alternatives are more slots or a scroll view, but both need prefab work, and the number of slots is set by the view rather than by this class. Creating extra Lib_Item objects from code would need a layout that I can't assume the prefab has. Showing the list in pages through the existing slots needs nothing from the view, and DoUpdate is already overridden here with an empty body, so there is a natural place to turn the page.

For that, the rewards have to outlive Init. I resolve every gift entry once with TransRewardData and keep the results in reward_list, then let a ShowPage method fill the slots starting from a given index. The existing loop becomes the body of that method almost as it stands. Resolving once also means that a page coming round again shows the same RewardData objects as before, instead of converting the entries on each turn.

With six entries and four slots, the window opens on page_first 0 showing entries 0 to 3. Three seconds later the next start is 4, which is below 6, so entries 4 and 5 appear and the two remaining slots are cleared. The next candidate is 8, which is not below 6, so it wraps to 0. With three entries, the count is not above the slot count, DoUpdate returns early, and the slots keep what ShowPage(0) put there.

Entries with a null reward or no positive amount need some thought. Today such an entry leaves its own slot empty and the entries after it keep their positions. I keep that, because closing the gaps would rearrange gifts that fit today. At the end of the list, though, they would cause trouble: four good entries followed by one with Num 0 would count as five and produce a second page with nothing on it. So I trim unusable entries from the tail before the first page is shown. In that example the list shrinks to four and the window never turns.

That trimming asks the same question as the slot loop, namely whether a reward can be shown. I move the condition into a small HasReward helper so the two can't drift apart. A run of unusable entries in the middle, long enough to cover a whole page, would still give a blank page for one turn. That would be an odd gift table, and handling it would cost more than it is worth.

For the timing, DoUpdate receives _delta_time as an int, and nothing around it states the unit. It is probably milliseconds, but I would rather not build on a guess. Comparing Time.unscaledTime with a stored next_page_time avoids the question, doesn't depend on how often the hook runs, and keeps working if the game sets the time scale to zero behind a popup. I do rely on DoUpdate being called regularly while the window is open, which its name suggests but which should be checked in the running game.

Three seconds per page is a judgement: long enough to read a handful of icons with amounts, short enough that a second page arrives before most people close the window. It sits in a named constant so it can be tuned in one place. ShowPage sets the next deadline itself, so the first page gets its full time as well.

The class is a singleton, so the stored rewards must not leak from one opening into the next. DoClose already undoes the event registration, and clearing reward_list there fits beside it. An empty list also makes DoUpdate return before it touches mono, which covers an update arriving after the close, a missing view, a missing offer and an item that isn't a gift. In that last case Init still returns before the slots are touched, so they keep their prefab state.

The window is created through CreateUI with UINoviceGift and UINoviceGiftMono, and a test reads SingletonUI<UINoviceGift>.Instance. Neither type changes its public members. The only new work at construction is an empty List, with no Unity call in a field initialiser, so getting the instance outside a running scene asks for nothing more than before. The comment at the top of the class describes how the slots are filled, so it has to mention the pages too.

Tests should pin down the page arithmetic first: four slots with six rewards go 0, 4, 0; four slots with exactly four rewards never turn; five entries whose last has no positive amount never turn either. An unusable entry in the middle must still leave its own slot empty. It is also worth checking that closing and reopening starts at the first page with no rewards carried over. These cases probably need a view with stub slots and some control over time, so a manual pass with a long gift is a sensible complement.

@@ -1,7 +1,8 @@
 /*
  * Shows the novice gift offer as a popup. On start it fetches the view, wires the buy and close
  * buttons, reads the novice gift's ShopData and fills the price, the currency icon and the item
- * slots from the gift item's contents. While the window is open it listens for RefreshGoodPrice,
+ * slots from the gift item's contents. A gift with more rewards than slots is shown in pages,
+ * which DoUpdate turns on a timer. While the window is open it listens for RefreshGoodPrice,
  * and DoClose removes that listener. The buy button hands the stored ShopData to the client
  * message sender.
  */
@@ -14,6 +15,15 @@
     private UINoviceGiftMono mono;
     private ShopData data;
 
+    // How long one page of rewards stays before the next one is shown.
+    private const float PAGE_SECONDS = 3f;
+    // The gift's rewards in table order; empty while no gift is shown.
+    private readonly List<RewardData> reward_list = new List<RewardData>();
+    // Index in reward_list of the reward in the first slot.
+    private int page_first;
+    // Time.unscaledTime at which the next page is due.
+    private float next_page_time;
+
     public UINoviceGift()
     {
         assetName = "UI_NoviceGift";
@@ -55,7 +65,23 @@
 
     protected override void DoUpdate(int _delta_time)
     {
-
+        // Nothing to turn when no gift is shown or all rewards fit into the slots.
+        if (reward_list.Count == 0 || reward_list.Count <= mono.array_item.Length)
+        {
+            return;
+        }
+        if (Time.unscaledTime < next_page_time)
+        {
+            return;
+        }
+
+        // After the last page the first one comes round again.
+        int _next = page_first + mono.array_item.Length;
+        if (_next >= reward_list.Count)
+        {
+            _next = 0;
+        }
+        ShowPage(_next);
     }
 
     protected override void DoLateUpdate()
@@ -66,6 +92,8 @@
     protected override void DoClose()
     {
         EventRegister(false);
+        // The instance outlives the window, so the next opening must not find old rewards.
+        reward_list.Clear();
     }
 
     private void EventRegister(bool _register)
@@ -123,16 +151,38 @@
         }
 
         List<GiftRewardData> _gift_list = _item_actor.GiftData.GiftItemList;
-        // Each slot takes the gift entry at its index. Slots past the list, or whose reward is
-        // null or has no positive amount, are cleared with Init(). Three entries and four slots
-        // leave the last slot empty.
+        for (int _i = 0; _i < _gift_list.Count; _i++)
+        {
+            reward_list.Add(_gift_list[_i].TransRewardData());
+        }
+        // Entries without a reward at the end are dropped, so they never make up a blank page.
+        // Those in between stay and keep their slot empty.
+        while (reward_list.Count > 0 && !HasReward(reward_list[reward_list.Count - 1]))
+        {
+            reward_list.RemoveAt(reward_list.Count - 1);
+        }
+
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Fills the slots with the rewards from index _first on and restarts the page timer.
+    /// </summary>
+    private void ShowPage(int _first)
+    {
+        page_first = _first;
+        next_page_time = Time.unscaledTime + PAGE_SECONDS;
+
+        // Each slot takes the reward at its index, counted from _first. Slots past the list, or
+        // whose reward is null or has no positive amount, are cleared with Init(). Three entries
+        // and four slots leave the last slot empty.
         for (int _i = 0; _i < mono.array_item.Length; _i++)
         {
             Lib_Item _item = mono.array_item[_i];
-            if (_gift_list.Count > _i)
+            if (reward_list.Count > _first + _i)
             {
-                RewardData _reward = _gift_list[_i].TransRewardData();
-                if (_reward != null && _reward.Num > 0)
+                RewardData _reward = reward_list[_first + _i];
+                if (HasReward(_reward))
                 {
                     _item.Init(_reward.Type, _reward.Num, _reward.ItemID);
                 }
@@ -148,6 +198,14 @@
         }
     }
 
+    /// <summary>
+    /// True when the reward can be shown in a slot.
+    /// </summary>
+    private static bool HasReward(RewardData _reward)
+    {
+        return _reward != null && _reward.Num > 0;
+    }
+
     private void ClickClose()
     {
         Close();
